The configuration-form tests fill dialogs through a timer that is armed before a button click, but nothing confirms afterwards that the dialog actually opened or that filling it worked. If a click stops opening its dialog, the timer keeps ticking and can later fill an unrelated dialog. An assertion that fails inside the filler never reaches xUnit and can leave the modal dialog open. The dialog tests should report "this dialog never opened" and filler failures as ordinary test failures. Timers must not outlive their test. There should also be a test showing that dialogs closed without OK change nothing.

OnDialog is the helper every dialog test relies on. Today it creates a Windows Forms Timer with a 50 ms interval and attaches a Tick handler that looks for a visible form of type T in Application.OpenForms. When it finds one, the handler stops the timer and calls fill. The timer is then started and the method returns nothing. The test never holds the timer, so it cannot ask what became of it.

That leaves two weak spots. The first is a dialog that never opens. Suppose btnAltServer no longer shows AltServerForm. The timer then keeps ticking for the rest of the process. The test fails much later, at Assert.Equal("standby.example", saved.Server2), and the message says nothing about the missing dialog. It is worse with the three WebHeaderForm watchers in DialogResultsReachTheSettings. If the first add click opened nothing, two timers would be armed when the second click opens its dialog. The older one would fire first and fill "X-Client = adfs" where "X-Gone = 1" was meant. The test would then go on against the wrong data.

Timers also outlive the test. xUnit creates a new ConfigFormTests for each test, but a Windows Forms timer belongs to the UI thread, not to the test instance. A timer left armed by one test can fire during a later test's DoEvents or modal loop. It can then fill that test's dialog with the wrong values.

The second weak spot is an exception thrown inside fill. The edit-header watcher calls Assert.Equal("X-Client = adfs", dialog.Header) inside the Tick handler. If the form showed "X-Client=adfs", the assertion throws on the UI thread, inside the dialog's own ShowDialog loop. It probably ends up in Application's thread-exception handling, not in xUnit. btnOK is never pressed, so the dialog stays open, and under xvfb the run most likely hangs. The most useful assertion in that test therefore cannot fail cleanly.

I want to fix both without rewriting every call site. One option is to return a handle from OnDialog and have each test verify it right after its click. That touches five call sites for the same outcome. Instead, the test instance keeps a list of armed watches, and OnDialog becomes an instance method that adds to it. Each watch records the dialog type, its timer, whether the dialog opened and any exception from fill. Existing calls such as OnDialog<AltServerForm>(dialog => ...) compile unchanged, because they are already made from instance methods. The test then calls VerifyDialogs once after its dialog clicks. VerifyDialogs first stops and disposes every timer, so none can fill a later dialog, and clears the list. It then goes through the watches in the order they were armed. A recorded exception is rethrown through ExceptionDispatchInfo, which keeps the original xUnit assertion type and stack trace. A watch that never opened fails with "<type name> did not open.".

Inside the Tick handler, fill now runs in a try block. On an exception, the handler stores the error and closes the dialog if it is still visible. Closing a modal form ends ShowDialog with DialogResult.Cancel, so PerformClick returns and the test reaches VerifyDialogs rather than waiting forever. The Visible check covers a filler that throws after it has already pressed OK. The handler still stops the timer before calling fill, and it now sets Opened at the same moment. So the existing comment that the timer fills only one dialog stays true.

Dispose stops any timers still armed before it disposes the form and the config file. This covers a test that fails before it reaches VerifyDialogs. StopDialogs does this and is shared by Dispose and VerifyDialogs, so the stop-and-dispose logic exists once. The file needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment that describes the dialog mechanism and Dispose has to mention the verification step and the timer cleanup.

In DialogResultsReachTheSettings, the VerifyDialogs call goes after the last dialog-driven click and before btnSave. All five watchers have then had their dialogs, and a failure points at the dialog rather than at a saved value. The assertions after saving stay exactly as they are. A dialog that opens and is filled correctly passes VerifyDialogs and changes nothing else.

The new mechanism also makes a missing case easy to test. Nothing currently checks that a dialog closed without OK leaves the settings alone. CancelledDialogsChangeNothing opens AltServerForm, types "standby.example" as the server and "8444" as the port, and closes the dialog instead of pressing btnOK. It does the same with a WebHeaderForm holding "X-Client = adfs". After VerifyDialogs, listHeaders must be empty on the form. After saving, Server2 must not be "standby.example" and WebHeaders must be empty.

That the defaults carry no headers follows from the other tests in this file. DialogResultsReachTheSettings adds two headers, removes one and expects exactly one, and the load test lists only the header it set. I do not assume a particular default for Server2 or Port2. I only assert that the typed server did not arrive, so the test rests on no guess about ServerFixture. It also checks that the form probably tests for DialogResult.OK before copying values out of these dialogs, and that nothing is taken over on a plain close.

Two examples show the difference. First, suppose the edit dialog's header shows as "X-Client=adfs". Today the assertion throws inside the Tick handler, the dialog stays open and the run probably stalls. With the change, the error is stored, the dialog closes and PerformClick on editToolStripMenuItem returns. VerifyDialogs then rethrows the Assert.Equal failure showing expected "X-Client = adfs" and the actual value. Second, suppose btnAltServer opens nothing. Today the test fails only at the Server2 assertion and leaves a timer ticking into later tests. With the change, VerifyDialogs stops that timer and fails with "AltServerForm did not open.".

@@ -4,12 +4,15 @@
  * either checks that the loaded values appear in the controls, or changes controls, clicks Save
  * and reads the file back with ConfigFile.Read. Dialogs opened by a click are filled through a
  * Windows Forms timer that is armed before the click, finds the visible dialog and presses its OK
- * button. Dispose closes the form and then restores the earlier config file.
+ * button; VerifyDialogs then fails the test if an armed dialog never opened or filling it threw.
+ * Dispose stops any timer still armed, closes the form and then restores the earlier config file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.cydalix.authprovider;
 using Xunit;
@@ -27,9 +30,13 @@
         /// </summary>
         private readonly ConfigFile config = new ConfigFile();
         private ConfigForm form;
+        private readonly List<DialogWatch> dialogs = new List<DialogWatch>();
 
         public void Dispose()
         {
+            // Timers run on the UI thread, not per test, so one left armed would fill a dialog of
+            // a later test.
+            StopDialogs();
             form?.Dispose();
             config.Dispose();
         }
@@ -66,24 +73,76 @@
             Application.DoEvents();
         }
 
+        /// <summary>One dialog that OnDialog waits for, with what happened when it opened.</summary>
+        private sealed class DialogWatch
+        {
+            public Type DialogType;
+            public Timer Timer;
+            public bool Opened;
+            public Exception Error;
+        }
+
         /// <summary>Fills the dialog of type T once the next action opens it.</summary>
-        private static void OnDialog<T>(Action<T> fill) where T : Form
+        private void OnDialog<T>(Action<T> fill) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while any dialog
             // the click opens is running its message loop. It checks every 50 ms and stops itself
             // before filling the dialog, so it fills only one dialog.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            var watch = new DialogWatch { DialogType = typeof(T), Timer = new Timer { Interval = 50 } };
+            watch.Timer.Tick += (sender, e) =>
             {
                 // The Visible check skips forms of type T that exist but are not yet shown.
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(open => open.Visible);
                 if (dialog != null)
                 {
-                    timer.Stop();
-                    fill(dialog);
+                    watch.Timer.Stop();
+                    watch.Opened = true;
+                    try
+                    {
+                        fill(dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        // Thrown here, the error would only reach the dialog's message loop. It is
+                        // kept for VerifyDialogs, and closing the modal dialog ends ShowDialog with
+                        // DialogResult.Cancel so that the click returns.
+                        watch.Error = error;
+                        if (dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
-            timer.Start();
+            dialogs.Add(watch);
+            watch.Timer.Start();
+        }
+
+        private List<DialogWatch> StopDialogs()
+        {
+            var watches = dialogs.ToList();
+            dialogs.Clear();
+            foreach (var watch in watches)
+            {
+                watch.Timer.Stop();
+                watch.Timer.Dispose();
+            }
+            return watches;
+        }
+
+        /// <summary>
+        /// Stops every armed timer and fails the test if a dialog never opened or filling it threw.
+        /// </summary>
+        private void VerifyDialogs()
+        {
+            foreach (var watch in StopDialogs())
+            {
+                if (watch.Error != null)
+                {
+                    ExceptionDispatchInfo.Capture(watch.Error).Throw();
+                }
+                Assert.True(watch.Opened, watch.DialogType.Name + " did not open.");
+            }
         }
 
         private static TControl Find<TControl>(Form dialog, string name) where TControl : Control
@@ -230,6 +289,7 @@
             // after saving.
             headers.SelectedIndex = 1;
             Get<ToolStripMenuItem>("removeHeadersToolStripMenuItem").PerformClick();
+            VerifyDialogs();
             Get<Button>("btnSave").PerformClick();
 
             var saved = ConfigFile.Read();
@@ -270,5 +330,34 @@
             Assert.Equal(SwivelSettings.ImageProxyTypes.Local, saved.ImageProxyType);
             Assert.Equal("http://127.0.0.1:8090", saved.LocalProxyPath);
         }
+
+        [Fact]
+        public void CancelledDialogsChangeNothing()
+        {
+            Open(Defaults());
+
+            // Closing a modal dialog without pressing OK ends it with DialogResult.Cancel, so the
+            // values typed into it must not reach the form or the file.
+            OnDialog<AltServerForm>(dialog =>
+            {
+                Find<TextBox>(dialog, "txtServer").Text = "standby.example";
+                Find<TextBox>(dialog, "txtPort").Text = "8444";
+                dialog.Close();
+            });
+            Get<Button>("btnAltServer").PerformClick();
+            OnDialog<WebHeaderForm>(dialog =>
+            {
+                dialog.Header = "X-Client = adfs";
+                dialog.Close();
+            });
+            Get<ToolStripMenuItem>("addHeaderToolStripMenuItem").PerformClick();
+            VerifyDialogs();
+            Assert.Empty(Get<ListBox>("listHeaders").Items.Cast<object>());
+            Get<Button>("btnSave").PerformClick();
+
+            var saved = ConfigFile.Read();
+            Assert.NotEqual("standby.example", saved.Server2);
+            Assert.Empty(saved.WebHeaders);
+        }
     }
 }
